When one of the admin API tests goes wrong, the failure rarely says why. A request that should succeed but is refused shows only two status names, and the error body is lost. Several answers are used without any status check, so a refused set-up call surfaces later as a confusing failure somewhere else. An answer that isn't JSON gives a bare parser error with no hint of the request. Every request the tests expect to succeed should be checked for 200 where it is made, and these failures should name the request, the status and the body.

The weakness is in how these tests fail, not in what they assert when everything works. SendAsync returns a status and a parsed body, and each test decides what to do with them. Some calls compare the status with HttpStatusCode.OK, others go straight to Body. Neither form leaves much to work with when the API answers something unexpected, and because these tests go over real HTTP, the body of the answer is usually the best clue there is.

The checked calls are the milder half. A line such as the market POST in the buzz test takes only Status out of the result and hands it to Assert.Equal. If the API refuses the market, the failure shows OK against BadRequest, while the body has already been parsed and dropped. Whoever reads the test output has to reproduce the call by hand to learn what the server said.

The unchecked calls are worse, because they let an error answer pass as data. In the content page test the two block POSTs and the page POST go directly to Body["id"]. Suppose the page POST answers 400 with {"message":"Bad request"}. Under the present lines Body["id"] is null, pageId is null, and the interpolated path of the PUT ends in Pages//blocks. The test then fails on that answer, one request after the real fault, and nothing points back to the page POST.

With the status checked at the call, the same input stops at the page POST itself. The message begins with POST and the path, then says it was expected to answer 200 OK but gave 400 BadRequest with body {"message":"Bad request"}. The PUT is never sent, so there is no second, misleading failure to read first.

The list reads have the same gap. Assert.Contains walks the Body of a GET and looks up k["key"] on each element. If that GET returns an error object instead of an array, the elements are the object's properties, and indexing a property by name throws an InvalidOperationException from the JSON library. That complains about a property token and mentions neither the route nor the status.

The third gap sits in SendAsync. Any non-empty text goes to JToken.Parse, so an HTML error page or a plain sentence raises a JsonReaderException about an unexpected character. For a 500 answer whose body starts with an angle bracket, the present result is that parser complaint alone, and the status is gone. I catch the JsonReaderException and throw an InvalidOperationException that gives the method, the path, the numeric and named status and the raw text, with the parser error kept as the inner exception. An empty body still returns null as it does now, and valid JSON still comes back as the same token.

For the successful calls I want one small helper, SendOkAsync, on top of SendAsync. It takes the same arguments, asserts 200 and returns just the token, so the common case becomes shorter at the call site instead of longer. The alternative is to put an Assert.True with a message after every call, but that repeats the same text all over the class, and the next test somebody writes would probably forget it. Making SendAsync itself insist on 200 is no good either, since the tests also send requests that must be refused with 400 and need the status back. Those calls stay on SendAsync with their checks as they stand.

The check stays strict on purpose. Using the response's general success flag would accept 201 or 204, and that would loosen the comparisons that demand exactly OK today. So the helper compares with HttpStatusCode.OK and nothing wider. It uses Assert.True with a user message, because Assert.Equal in xunit has no general overload that takes a custom text for two enum values.

This does make some tests stricter than before. The block and page POSTs, the PUT that orders the blocks, and the GETs for keys, translations, the market, buzz users and tag categories have no status check at present, and now each must answer exactly 200. The neighbouring POSTs already demand 200, so the rest of the API most probably follows the same habit, but the first full run has to confirm it. If one of these routes deliberately answers another success code, that expectation should be written down for that route and not hidden by a wider helper.

An empty body on a successful answer remains possible, and the helper passes it on as null. I don't want to forbid it there, because several callers, such as the buzz user and tag category POSTs, only care that the call succeeds, and whether those routes return anything is not something those tests pin. When the status is wrong and the body is empty, the message says "an empty body" so that it doesn't trail off. Error bodies are printed in compact form with Formatting.None, which keeps the failure on one line and is the second reason for importing Newtonsoft.Json beside its Linq namespace.

The messages contain only the method, the path, the status and the response text. Request headers are left out, and so is the request body, which a test can be read for directly. The buzz and content paths carry the random region code, which is handy for finding the matching rows afterwards. The summary on SendAsync currently says that a body that isn't JSON makes JToken.Parse throw, so its wording has to follow the new behaviour.

What the tests pin down about the API otherwise stays put: the key is listed under its own name, the services and blocks keep their order, the nested link is still x, and the buzz user appears under its region. I don't plan a separate test for the helper, since it would need a faked server answer just to exercise a message. The useful manual check is to post a deliberately duplicate key through SendOkAsync once and read what the runner prints.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Sony.Norraro.AdminApi;
 using Xunit;
@@ -45,9 +46,9 @@
 
         /// <summary>
         /// Sends one request and returns the status code together with the body parsed as JSON, or
-        /// null when the body is empty. A body that isn't JSON makes JToken.Parse throw. With json
-        /// set to false, a raw string is sent as text/plain, which is how the globalization key
-        /// endpoint is called.
+        /// null when the body is empty. A body that isn't JSON throws an exception that names the
+        /// request and the status and quotes the raw text. With json set to false, a raw string is
+        /// sent as text/plain, which is how the globalization key endpoint is called.
         /// </summary>
         private static async Task<(HttpStatusCode Status, JToken Body)> SendAsync(HttpMethod method, string path, string body = null, bool json = true)
         {
@@ -60,7 +61,33 @@
             var text = await response.Content.ReadAsStringAsync();
             // Empty bodies give null rather than a parse error, so callers must check before
             // indexing Body.
-            return (response.StatusCode, string.IsNullOrEmpty(text) ? null : JToken.Parse(text));
+            if (string.IsNullOrEmpty(text))
+            {
+                return (response.StatusCode, null);
+            }
+            try
+            {
+                return (response.StatusCode, JToken.Parse(text));
+            }
+            catch (JsonReaderException e)
+            {
+                // The parser error alone says nothing about which request went wrong.
+                throw new InvalidOperationException($"{method} {path} gave {(int)response.StatusCode} {response.StatusCode} with a body that is not JSON: {text}", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request that must succeed and returns its parsed body, or null when the body
+        /// is empty. Any status other than 200 fails the test on the spot, with the request, the
+        /// status and the error body in the message, so later lines never read an error answer as
+        /// if it were data.
+        /// </summary>
+        private static async Task<JToken> SendOkAsync(HttpMethod method, string path, string body = null, bool json = true)
+        {
+            var (status, answer) = await SendAsync(method, path, body, json);
+            var shown = answer == null ? "an empty body" : "body " + answer.ToString(Formatting.None);
+            Assert.True(status == HttpStatusCode.OK, $"{method} {path} was expected to answer 200 OK but gave {(int)status} {status} with {shown}");
+            return answer;
         }
 
         [Fact]
@@ -69,15 +96,14 @@
             // The GUID suffix makes the key new on every run, so the first add succeeds and only
             // the deliberate repeat below is refused.
             var key = "home.title." + Guid.NewGuid().ToString("N");
-            var added = await SendAsync(HttpMethod.Post, "/globalization/Keys/", key, json: false);
-            Assert.Equal(HttpStatusCode.OK, added.Status);
-            Assert.Contains((await SendAsync(HttpMethod.Get, "/globalization/Keys")).Body, k => (string)k["key"] == key);
+            var added = await SendOkAsync(HttpMethod.Post, "/globalization/Keys/", key, json: false);
+            Assert.Contains(await SendOkAsync(HttpMethod.Get, "/globalization/Keys"), k => (string)k["key"] == key);
 
             // The translation points at the key through the id returned by the add, inside a
             // values array.
-            var translation = new JObject { ["values"] = new JArray(new JObject { ["keyId"] = added.Body["id"], ["value"] = "Hej" }) };
-            Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Post, "/globalization/sv-SE/Values", translation.ToString())).Status);
-            Assert.Contains("Hej", (await SendAsync(HttpMethod.Get, "/globalization/sv-SE/Values")).Body.ToString());
+            var translation = new JObject { ["values"] = new JArray(new JObject { ["keyId"] = added["id"], ["value"] = "Hej" }) };
+            await SendOkAsync(HttpMethod.Post, "/globalization/sv-SE/Values", translation.ToString());
+            Assert.Contains("Hej", (await SendOkAsync(HttpMethod.Get, "/globalization/sv-SE/Values")).ToString());
 
             // Adding the same key a second time must fail with 400 and the generic JSON message
             // body.
@@ -93,12 +119,11 @@
             // earlier runs are unlikely to have used.
             var region = Guid.NewGuid().ToString("N").Substring(0, 6);
             var market = new JObject { ["name"] = "Sweden", ["cultureInfo"] = "sv-SE", ["spotifyRegionCode"] = region, ["active"] = true, ["services"] = new JArray("spotify", "deezer") };
-            var saved = await SendAsync(HttpMethod.Post, "/Markets/", market.ToString());
-            Assert.Equal(HttpStatusCode.OK, saved.Status);
+            var saved = await SendOkAsync(HttpMethod.Post, "/Markets/", market.ToString());
 
             // The market is read back by the id the save returned, and the checks below show the
             // JSON fields were bound and stored.
-            var read = (await SendAsync(HttpMethod.Get, "/Markets/" + saved.Body["id"])).Body;
+            var read = await SendOkAsync(HttpMethod.Get, "/Markets/" + saved["id"]);
             Assert.Equal("sv-SE", (string)read["cultureInfo"]);
             Assert.Equal(region, (string)read["spotifyRegionCode"]);
             // The services list must come back in the order it was posted.
@@ -110,13 +135,13 @@
         {
             var region = Guid.NewGuid().ToString("N").Substring(0, 6);
             var market = new JObject { ["name"] = "Chile", ["cultureInfo"] = "es-CL", ["spotifyRegionCode"] = region, ["active"] = true };
-            Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Post, "/Markets/", market.ToString())).Status);
+            await SendOkAsync(HttpMethod.Post, "/Markets/", market.ToString());
 
             var user = new JObject { ["companyName"] = "Label", ["spotifyUserName"] = "label_" + region };
             // The region code doubles as the path segment of the buzz users route, so the user is
             // added to the market created just above.
-            Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Post, $"/{region}/buzz/users", user.ToString())).Status);
-            Assert.Contains((await SendAsync(HttpMethod.Get, $"/{region}/buzz/users")).Body, u => (string)u["spotifyUserName"] == "label_" + region);
+            await SendOkAsync(HttpMethod.Post, $"/{region}/buzz/users", user.ToString());
+            Assert.Contains(await SendOkAsync(HttpMethod.Get, $"/{region}/buzz/users"), u => (string)u["spotifyUserName"] == "label_" + region);
         }
 
         [Fact]
@@ -124,20 +149,20 @@
         {
             var region = Guid.NewGuid().ToString("N").Substring(0, 6);
             var market = new JObject { ["name"] = "Peru", ["cultureInfo"] = "es-PE", ["spotifyRegionCode"] = region, ["active"] = true };
-            Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Post, "/Markets/", market.ToString())).Status);
+            await SendOkAsync(HttpMethod.Post, "/Markets/", market.ToString());
             // Only the first block carries nested dynamic content, so the test can check that this
             // content survives the reorder.
-            var first = (await SendAsync(HttpMethod.Post, $"/content/{region}/Blocks/", new JObject { ["heading"] = "First", ["dynamicContent"] = new JObject { ["link"] = "x" } }.ToString())).Body["id"];
-            var second = (await SendAsync(HttpMethod.Post, $"/content/{region}/Blocks/", new JObject { ["heading"] = "Second" }.ToString())).Body["id"];
+            var first = (await SendOkAsync(HttpMethod.Post, $"/content/{region}/Blocks/", new JObject { ["heading"] = "First", ["dynamicContent"] = new JObject { ["link"] = "x" } }.ToString()))["id"];
+            var second = (await SendOkAsync(HttpMethod.Post, $"/content/{region}/Blocks/", new JObject { ["heading"] = "Second" }.ToString()))["id"];
             var page = new JObject { ["pageKey"] = "home", ["pageName"] = "Home" };
-            var pageId = (await SendAsync(HttpMethod.Post, $"/content/{region}/spotify/Pages", page.ToString())).Body["id"];
+            var pageId = (await SendOkAsync(HttpMethod.Post, $"/content/{region}/spotify/Pages", page.ToString()))["id"];
 
             // The PUT sends the block ids in reverse creation order, and the returned page must
             // list its blocks in exactly that order.
-            var ordered = await SendAsync(HttpMethod.Put, $"/content/{region}/spotify/Pages/{pageId}/blocks", new JObject { ["ids"] = new JArray(second, first) }.ToString());
-            Assert.Equal(new[] { "Second", "First" }, ordered.Body["contentBlocks"].Select(b => (string)b["heading"]));
+            var ordered = await SendOkAsync(HttpMethod.Put, $"/content/{region}/spotify/Pages/{pageId}/blocks", new JObject { ["ids"] = new JArray(second, first) }.ToString());
+            Assert.Equal(new[] { "Second", "First" }, ordered["contentBlocks"].Select(b => (string)b["heading"]));
             // After the reorder, index 1 holds the first block, whose nested link must still be x.
-            Assert.Equal("x", (string)ordered.Body["contentBlocks"][1]["dynamicContent"]["link"]);
+            Assert.Equal("x", (string)ordered["contentBlocks"][1]["dynamicContent"]["link"]);
             // Posting a page with the same pageKey in this market again is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(HttpMethod.Post, $"/content/{region}/spotify/Pages", page.ToString())).Status);
         }
@@ -146,8 +171,8 @@
         public async Task TagCategoryIsAddedOnceAndAnIdIsRefused()
         {
             var name = "Moods " + Guid.NewGuid().ToString("N");
-            Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Post, "/tagCategories", new JObject { ["name"] = name }.ToString())).Status);
-            Assert.Contains((await SendAsync(HttpMethod.Get, "/tagCategories")).Body, c => (string)c["name"] == name);
+            await SendOkAsync(HttpMethod.Post, "/tagCategories", new JObject { ["name"] = name }.ToString());
+            Assert.Contains(await SendOkAsync(HttpMethod.Get, "/tagCategories"), c => (string)c["name"] == name);
             // A body that sets an id is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(HttpMethod.Post, "/tagCategories", new JObject { ["id"] = 5, ["name"] = name }.ToString())).Status);
         }
